The timed Plains spell effects that carry a light, from the needle volley cast to the kingbrand flare and blind, set its brightness once and never change it. A glow therefore sits at full strength for its whole lifetime and then vanishes in a single frame, which looks like a lamp being switched off, worst on the bright kingbrand flare. These flashes should open at their present brightness and die away smoothly, reaching darkness as the effect's lifetime ends. Colours, ranges, sounds, shake and lifetimes stay as they are, and lights on looping effects must remain steady.

The light on each of these effects comes from one private helper, Light, which hands a colour, a range, an intensity and a vertical offset to Placeholder.AddLight and returns the resulting GameObject. Nothing in the helper touches the light after that. Whatever intensity the lambda passes is the intensity the light has from then on, unless AddLight animates it by itself, which I doubt but which still has to be checked.

That is a poor match for the defs that carry a finite Life. kingbrand_flare has Life 3 and a light of range 12 and intensity 4. Half a second in it shines at 4, just before the three seconds are up it still shines at 4, and then the effect is presumably destroyed and the light goes with it. The needlevolley_cast light does the same on a smaller scale, 0.8 for its one second and then nothing. The hard cut is most noticeable where the light is strongest, so the flare and pitchgeyser_ignite suffer most.

What I want is an envelope: full brightness at the start, so the moment of impact reads exactly as it does today, and then a smooth fall to zero that lands on the end of the lifetime. A plain linear ramp from the first frame would make every flash feel weaker than it does now, because the peak would last no time at all. Holding the peak for the first quarter of the time and easing down over the rest keeps the punch and still removes the cut.

The fade needs something that runs every frame, and a Procedural builder only runs to construct the object. So the natural shape is a small MonoBehaviour placed on the light's own GameObject. The helper is the right spot to attach it, since every one of these lambdas already goes through it. I keep the component nested and private in the same class, because nothing outside needs it and a nested name cannot collide with a type elsewhere in the mod.

The helper gains one more optional parameter, fade, in seconds, defaulting to zero. Zero means no component is added and the light behaves as it does now. That default matters for the looping effects, such as the kingbrand mark whose light sits 1.6 m up: a call that does not ask for a fade gets a steady light, and an effect without a fixed end has no moment to fade towards.

Each timed def then passes the same number as its own Life: 1 for needlevolley_cast, 2 for pitchgeyser_ignite, 3 for kingbrand_flare, and 1.5 for needlevolley_burst, pitchgeyser_cast, kingbrand_cast and kingbrand_blind. This does state the duration twice within a def. The alternative is a wrapper that takes a finished Def, reads Life back and fills in Procedural afterwards, but it would break the flat one-initializer-per-key layout and would lean on how Def exposes its members. The two numbers sit within a line or two of each other, so I accept the repetition and record the rule in the helper's summary.

Working the flare through the new curve: the hold lasts 0.25 times 3, so 0.75 seconds. At 0.5 seconds the intensity is still 4. At 1.875 seconds, halfway between the end of the hold and the end of the life, it is 2. At 2.4375 seconds it is 0.625, and at 3 seconds it is 0. Today all four of those moments give 4. For needlevolley_cast the hold is 0.25 seconds, the intensity at 0.625 seconds is 0.4 instead of 0.8, and at one second it is 0.

The component reads its peak from the Light it sits on instead of being told the number. If AddLight adjusts the intensity it is given, a peak copied from the helper's argument would make the light jump on the first Update, whereas reading the real value cannot. This relies on the returned object being the one that holds the Light component. A method called AddLight whose result is only asked for its gameObject probably returns the Light itself, but that is worth confirming before this ships.

Order of events needs a little care. When the component is added to an active object, Awake and OnEnable run at once, before the helper has assigned Seconds. So neither of them may use Seconds, and they only record the peak, reset the age and set the intensity to that peak. Update is the first to divide the time up, and by then the value is set. Since the component is only added when fade is above zero, the hold and the end never coincide.

Resetting in OnEnable also covers an effect object that is switched off and on again instead of being rebuilt: it starts at its peak, not at the darkness where it last stopped. Seconds is a public field so that Unity copies it if the object is ever cloned through Instantiate, while the peak is read afresh by the clone's own Awake. I do not know that effects are reused or cloned this way, but handling it costs almost nothing.

If a light outlives its fade by a frame or two, the clamping in InverseLerp keeps the intensity at zero, so it cannot go negative or bounce back. The fade counts Time.deltaTime, so it stops while the game is paused. The lifetime is probably counted on the same scaled clock; if it turned out to use real time, the two could drift apart during a pause and the old cut would reappear in that one case. Plains calls PlainsFx.Define() with no arguments, and that call is unaffected because only the private helper's signature grows.

A play mode test should build the flare's light and pin three points: the intensity equals the starting value during the first quarter, it is half of that midway through the remainder, and it is zero at and after the full duration. A second case should build a light without a fade and check that its intensity is unchanged after several seconds. A third should disable and re-enable a finished light and expect the peak again. It is also worth comparing each def's fade with its Life by eye, since nothing enforces that they agree.

@@ -24,7 +24,7 @@
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "needlevolley_cast", VanillaSfx = new[] { "sfx_bow_fire" }, Life = 1f,
-                Procedural = t => Light(t, sun, 2f, 0.8f)
+                Procedural = t => Light(t, sun, 2f, 0.8f, fade: 1f)
             });
 
             // This is the key that PlainsSpells.Register gives the bolt prefab's FxVisual.
@@ -44,14 +44,14 @@
             {
                 Key = "needlevolley_burst", VanillaFx = new[] { "vfx_HitSparks", "vfx_BloodHit" }, VanillaSfx = new[] { "sfx_arrow_hit" },
                 Life = 1.5f, Shake = 0.3f, ShakeRange = 8f,
-                Procedural = t => Light(t, sun, 4f, 2f)
+                Procedural = t => Light(t, sun, 4f, 2f, fade: 1.5f)
             });
 
             // ---- pitch geyser -------------------------------------------------
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "pitchgeyser_cast", Life = 1.5f,
-                Procedural = t => Light(t, sun, 3f, 1f)
+                Procedural = t => Light(t, sun, 3f, 1f, fade: 1.5f)
             });
 
             SpellFx.Define(new SpellFx.Def
@@ -65,14 +65,14 @@
             {
                 Key = "pitchgeyser_ignite", VanillaFx = new[] { "vfx_FireballHit" }, VanillaSfx = new[] { "sfx_fireball_hit" },
                 Life = 2f, Shake = 0.4f, ShakeRange = 10f,
-                Procedural = t => Light(t, new Color(1f, 0.5f, 0.15f), 8f, 2.5f, 0.5f)
+                Procedural = t => Light(t, new Color(1f, 0.5f, 0.15f), 8f, 2.5f, 0.5f, fade: 2f)
             });
             SpellFx.Define(new SpellFx.Def { Key = "pitchgeyser_burning", VanillaSfx = new[] { "sfx_fire_loop" }, LoopSound = true });
 
             // ---- kingbrand ----------------------------------------------------
             SpellFx.Define(new SpellFx.Def
             {
-                Key = "kingbrand_cast", Life = 1.5f, Procedural = t => Light(t, sun, 3f, 1.2f)
+                Key = "kingbrand_cast", Life = 1.5f, Procedural = t => Light(t, sun, 3f, 1.2f, fade: 1.5f)
             });
 
             // The mark's light sits 1.6 m above the transform's origin, higher than the other
@@ -86,12 +86,13 @@
             {
                 Key = "kingbrand_flare", VanillaFx = new[] { "vfx_FireballHit" }, VanillaSfx = new[] { "sfx_fireball_hit" },
                 Life = 3f, Shake = 0.9f, ShakeRange = 16f,
-                Procedural = t => Light(t, new Color(1f, 0.85f, 0.5f), 12f, 4f, 0.5f)
+                Procedural = t => Light(t, new Color(1f, 0.85f, 0.5f), 12f, 4f, 0.5f, fade: 3f)
             });
 
             SpellFx.Define(new SpellFx.Def
             {
-                Key = "kingbrand_blind", Life = 1.5f, Procedural = t => Light(t, new Color(1f, 0.95f, 0.75f), 2f, 1.5f)
+                Key = "kingbrand_blind", Life = 1.5f,
+                Procedural = t => Light(t, new Color(1f, 0.95f, 0.75f), 2f, 1.5f, fade: 1.5f)
             });
 
             // ---- sunglass and tart --------------------------------------------
@@ -102,11 +103,58 @@
 
         /// <summary>
         /// Adds a point light offset straight up by height and returns its GameObject, which is
-        /// what the Procedural delegates must give back for a Transform.
+        /// what the Procedural delegates must give back for a Transform. With a fade above zero the
+        /// light dies away over that many seconds; a timed Def passes the same number as its Life.
+        /// At the default of zero the light stays steady, as a looping Def needs.
         /// </summary>
-        private static GameObject Light(Transform t, Color c, float range, float intensity, float height = 0f)
+        private static GameObject Light(Transform t, Color c, float range, float intensity, float height = 0f, float fade = 0f)
         {
-            return Placeholder.AddLight(t, c, range, intensity, new Vector3(0, height, 0)).gameObject;
+            GameObject go = Placeholder.AddLight(t, c, range, intensity, new Vector3(0, height, 0)).gameObject;
+            if (fade > 0f)
+            {
+                go.AddComponent<LightFade>().Seconds = fade;
+            }
+
+            return go;
+        }
+
+        /// <summary>
+        /// Holds the light on its own GameObject at the intensity it was created with for the first
+        /// part of Seconds, then eases it down to zero by the end.
+        /// </summary>
+        private sealed class LightFade : MonoBehaviour
+        {
+            // Share of the time spent at full brightness before the fall begins.
+            private const float HoldShare = 0.25f;
+
+            // Public so that Unity copies it when the object is cloned.
+            public float Seconds;
+
+            // Qualified because PlainsFx has a method called Light.
+            private UnityEngine.Light _light;
+            private float _peak;
+            private float _age;
+
+            private void Awake()
+            {
+                _light = GetComponent<UnityEngine.Light>();
+                _peak = _light.intensity;
+            }
+
+            // Runs before Seconds is set on a fresh light, so it must not read it.
+            private void OnEnable()
+            {
+                _age = 0f;
+                _light.intensity = _peak;
+            }
+
+            private void Update()
+            {
+                _age += Time.deltaTime;
+                // 1 until the hold ends, 0 from Seconds on; InverseLerp clamps both sides.
+                float left = Mathf.InverseLerp(Seconds, Seconds * HoldShare, _age);
+                _light.intensity = Mathf.SmoothStep(0f, _peak, left);
+            }
         }
     }
 }
